Most tests here pack several unrelated expectations into one method, so the first failed assertion hides every case after it. Each rule is also only checked at the exact values first written down. For example, nothing checks that the "first product decides" rule follows the list order. Nothing checks a non-priority service running through the full label normalization, or a description long enough to be cut. I want each rule's cases reported one by one, with the edges of those rules better covered. No existing expectation should be weakened.

The tests for Valida and Formatar are written as single Facts that call the same method several times with different inputs. For example, TarjaDoServicoPeloTipoDoPrimeiroProdutoDoCodigo checks EXP, STD, DUP and XYZ in one body. If the DUP expectation ever broke, xUnit would report one failure and the XYZ line would never run. TempoDispPeloPrimeiroValorDecisivo, QuantidadesPorVolume and VolumeECodigoDeBarrasDeCadaVolume follow the same pattern, each with four or five assertions in a row. These are plain table-shaped checks: an input, a call, an expected value. xUnit's Theory with InlineData is the natural fit. Each row becomes its own reported case, and adding a row costs one line. The file already uses Xunit, so Theory and InlineData need no new import.

Moving to Theories means rewriting most of the test methods, and the first rule is that no existing check is dropped or loosened. For the service mark, the rows EXP true, STD false, DUP false and XYZ false all carry over unchanged. The explanatory comment about DUP stays with them, moved above the attribute list because the body no longer mentions DUP. The same holds for ValidaPrioridade: CLIENTE OURO with EXP true, with STD false, and PRATA with EXP false. For tarjaTpServicoPrioridade: VIP/EXP true, VIP/DUP false, PRATA/EXP false. For the volume strings: 03/05, 03/12 and 12/15. For the two cdBarrasVar values: 000004001234567800007 and 000004001234567812345.

The new rows must follow from what the file already pins down, not from guesses about the implementation.

For tarjaTpServico, the fixture deliberately lists DUP twice, first as S and then as E, to show that the first match decides. That rule has a second half no test checks: reversing the order should flip the answer. A separate Fact with a local list holding DUP/E before DUP/S should make tarjaTpServico return true. Under the present lines there is no such case at all. With the reversed list, DUP goes from false to true, and a lookup that always returned false for DUP would now be caught. I keep that list local so the shared produtos fixture, which other tests depend on, stays as it is.

For ValidaPrioridade, the comment says the priority text only has to contain one sender priority, and the service must be in servicoPriori. A bare "VIP" with EXP satisfies both, so true is a safe new row. I also add a Fact using a Parametro with an empty prioridadeRemetente list. Containment of "one of" nothing must be false even for VIP and EXP, and that guards against a loop that defaults to true. I considered a row with the unknown code XYZ. ValidaPrioridade receives produtos and may look the code up, and the existing tests never show what it does with a missing product. So I leave that case out rather than assert something the file does not establish.

tarjaTpServicoPrioridade needs both an express-type service and a matching priority. CLIENTE OURO with EXP should be true, since it contains OURO and EXP is type E and priority. CLIENTE OURO with STD should be false, since STD fails on both counts. Both new rows follow from the rules the existing comments state. I name this Theory for what it checks, the express-and-priority requirement, and keep PrioridadeExigeRemetenteEServicoPrioritarios as the ValidaPrioridade Theory so the existing name still refers to the same rule.

displayTempoDisp is the subtle one. The current rows are: S,N gives false; N,S gives true; STD,EXP gives true with the setting EXP; STD alone gives false; an empty list gives false. They fit the "first decisive value" the test name claims. Single-letter lists like just "N" would read differently under other plausible orderings, so I avoid them. What does follow unambiguously is that a list holding only the configured code, EXP, gives true, because STD,EXP already does. That is the one new row. The Theory takes a string array, which attributes accept. The empty case is written as an empty array initializer, and the body wraps the array in a new List<string>. ConfigSettings.Default.tempoDisp is still set to EXP at the start of the body, so every row sees the same setting it does today.

QuantidadesPorVolume splits into three Theories, because it checks three different methods. For quantidade, integer division makes 6 over 3 give 2 and 5 over 5 give 1; the existing rows 7/2 → 3 and 7/0 → 1 stay. For quantidadeLayout, the known rows are 7/2 → "0003" and 2/5 → "0002". The second one is the "fewer labels than volumes" branch. I add 6/3 → "0002", which sits clearly on the division side. I do not add equal counts: the present lines do not say whether equality takes the division or the label-count branch. For qtdeSpinner, the comment says it shows the total label count, so 7/2 → "0007" and 1/1 → "0001" join 12/5 → "0012".

Formatar.volume and cdBarrasVar are also tables. Two-digit padding makes 1,1 give "01/01" and 9,10 give "09/10". For cdBarrasVar, keeping the first 16 characters and appending the volume padded to five digits makes 1 with 0000040012345678 give 000004001234567800001. It makes 99 with 1234567890123456 give 123456789012345600099. Both follow directly from the stated rule.

The label normalization has the largest gap. LayoutGeralNormalizaAEtiqueta only runs the EXP service with a VIP sender, so the "P" prefix path is the only one shown with a known product. The description cut is only seen on a description longer than 16 characters. There is no case of a known product that is not a priority service. I add a Fact using the shared Etiqueta() builder with codTpServico "std", against a local list with one STD product whose description is "STANDARD RODOVIARIO NACIONAL". Expected: codTpServico becomes "STD" and ConfigSettings.Default.tempoDisp holds the pre-uppercase "std". tpServico is the first 16 characters, "STANDARD RODOVIA". prioridade stays "CLIENTE VIP" without the prefix, because STD is not in servicoPriori.

I use a long description instead of the fixture's "STANDARD" on purpose. The file never shows what happens to a description shorter than 16 characters, and I do not want the test to depend on that. I also leave tempoDisp out of that test's assertions. Its formatting might depend on the setting that layoutGeral itself overwrites, and the file does not establish how.

The delivery-type mapping appears only as a side detail of two bigger tests. A small Theory makes it explicit: Y maps to RETIRA AEROPORTO and N to ENTREGA DOMICILIAR, each run through the full layoutGeral on a fresh label from Etiqueta(). These are exactly the two values the file already expects, so no new behaviour is assumed. They are now reported separately from the base swap, postal codes and barcode.

What stays untouched: the fixtures, the constructor calling Ambiente.Preparar, the two existing layoutGeral Facts, the printer-language test and the layout-section test. Those are scenario tests whose steps build on each other. The language test sets the saved value and then the window value in sequence, which is exactly what a Theory would break apart.

One practical point: InlineData with an array as the first argument followed by a bool compiles in the expanded params form, one array object plus one bool, which matches the Theory's two parameters. The count fields are assigned integer literals today, so int parameters assign cleanly if they are int or long.

@@ -53,51 +53,99 @@
             };
         }
 
-        [Fact]
-        public void TarjaDoServicoPeloTipoDoPrimeiroProdutoDoCodigo() {
-            Assert.True(Valida.tarjaTpServico(new Etiqueta { codTpServico = "EXP" }, produtos));
-            Assert.False(Valida.tarjaTpServico(new Etiqueta { codTpServico = "STD" }, produtos));
-            // False because the first DUP entry has type S, even though the second has type E. A
-            // code with no product, such as XYZ, is also false.
-            Assert.False(Valida.tarjaTpServico(new Etiqueta { codTpServico = "DUP" }, produtos));
-            Assert.False(Valida.tarjaTpServico(new Etiqueta { codTpServico = "XYZ" }, produtos));
-        }
-
-        [Fact]
-        public void PrioridadeExigeRemetenteEServicoPrioritarios() {
-            // The priority text only has to contain one of the sender priorities, as "CLIENTE
-            // OURO" contains OURO. The service must also be in servicoPriori, which STD is not.
-            Assert.True(Valida.ValidaPrioridade(new Etiqueta { prioridade = "CLIENTE OURO", codTpServico = "EXP" }, produtos, parametro));
-            Assert.False(Valida.ValidaPrioridade(new Etiqueta { prioridade = "CLIENTE OURO", codTpServico = "STD" }, produtos, parametro));
-            Assert.False(Valida.ValidaPrioridade(new Etiqueta { prioridade = "PRATA", codTpServico = "EXP" }, produtos, parametro));
-
-            Assert.True(Valida.tarjaTpServicoPrioridade(new Etiqueta { prioridade = "VIP", codTpServico = "EXP" }, produtos, parametro));
-            Assert.False(Valida.tarjaTpServicoPrioridade(new Etiqueta { prioridade = "VIP", codTpServico = "DUP" }, produtos, parametro));
-            Assert.False(Valida.tarjaTpServicoPrioridade(new Etiqueta { prioridade = "PRATA", codTpServico = "EXP" }, produtos, parametro));
-        }
-
-        [Fact]
-        public void TempoDispPeloPrimeiroValorDecisivo() {
+        // DUP is false because its first entry has type S, even though the second has type E. A
+        // code with no product, such as XYZ, is also false.
+        [Theory]
+        [InlineData("EXP", true)]
+        [InlineData("STD", false)]
+        [InlineData("DUP", false)]
+        [InlineData("XYZ", false)]
+        public void TarjaDoServicoPeloTipoDoPrimeiroProdutoDoCodigo(string codigo, bool esperado) {
+            Assert.Equal(esperado, Valida.tarjaTpServico(new Etiqueta { codTpServico = codigo }, produtos));
+        }
+
+        [Fact]
+        public void TarjaDoServicoSegueAOrdemDosProdutos() {
+            // With the E entry of DUP listed first, the same code now gets the mark.
+            List<Produto> invertidos = new List<Produto> {
+                new Produto { codigo = "DUP", tipo = "E", descricao = "SEGUNDO" },
+                new Produto { codigo = "DUP", tipo = "S", descricao = "PRIMEIRO" },
+            };
+            Assert.True(Valida.tarjaTpServico(new Etiqueta { codTpServico = "DUP" }, invertidos));
+        }
+
+        // The priority text only has to contain one of the sender priorities, as "CLIENTE OURO"
+        // contains OURO. The service must also be in servicoPriori, which STD is not.
+        [Theory]
+        [InlineData("CLIENTE OURO", "EXP", true)]
+        [InlineData("CLIENTE OURO", "STD", false)]
+        [InlineData("PRATA", "EXP", false)]
+        [InlineData("VIP", "EXP", true)]
+        public void PrioridadeExigeRemetenteEServicoPrioritarios(string prioridade, string codigo, bool esperado) {
+            Assert.Equal(esperado, Valida.ValidaPrioridade(new Etiqueta { prioridade = prioridade, codTpServico = codigo }, produtos, parametro));
+        }
+
+        [Fact]
+        public void SemPrioridadesDoRemetenteNadaEPrioritario() {
+            Parametro semRemetentes = new Parametro {
+                tempoDisp = new List<string> { "EXP" },
+                prioridadeRemetente = new List<string>(),
+                servicoPriori = new List<string> { "EXP" },
+            };
+            Assert.False(Valida.ValidaPrioridade(new Etiqueta { prioridade = "VIP", codTpServico = "EXP" }, produtos, semRemetentes));
+        }
+
+        // The mark needs an express service (DUP's first entry is S) as well as a priority.
+        [Theory]
+        [InlineData("VIP", "EXP", true)]
+        [InlineData("VIP", "DUP", false)]
+        [InlineData("PRATA", "EXP", false)]
+        [InlineData("CLIENTE OURO", "EXP", true)]
+        [InlineData("CLIENTE OURO", "STD", false)]
+        public void TarjaDePrioridadeExigeServicoExpressoEPrioritario(string prioridade, string codigo, bool esperado) {
+            Assert.Equal(esperado, Valida.tarjaTpServicoPrioridade(new Etiqueta { prioridade = prioridade, codTpServico = codigo }, produtos, parametro));
+        }
+
+        [Theory]
+        [InlineData(new[] { "S", "N" }, false)]
+        [InlineData(new[] { "N", "S" }, true)]
+        [InlineData(new[] { "STD", "EXP" }, true)]
+        [InlineData(new[] { "STD" }, false)]
+        [InlineData(new string[] { }, false)]
+        [InlineData(new[] { "EXP" }, true)]
+        public void TempoDispPeloPrimeiroValorDecisivo(string[] valores, bool esperado) {
             ConfigSettings.Default.tempoDisp = "EXP";
-            Assert.False(Valida.displayTempoDisp(new Parametro { tempoDisp = new List<string> { "S", "N" } }));
-            Assert.True(Valida.displayTempoDisp(new Parametro { tempoDisp = new List<string> { "N", "S" } }));
-            Assert.True(Valida.displayTempoDisp(new Parametro { tempoDisp = new List<string> { "STD", "EXP" } }));
-            Assert.False(Valida.displayTempoDisp(new Parametro { tempoDisp = new List<string> { "STD" } }));
-            Assert.False(Valida.displayTempoDisp(new Parametro { tempoDisp = new List<string>() }));
-        }
-
-        [Fact]
-        public void QuantidadesPorVolume() {
-            // 7 labels over 2 volumes gives 3 by integer division. Zero volumes gives 1 instead of
-            // dividing by zero.
-            Assert.Equal(3, Valida.quantidade(new Etiqueta { qtdeLabel = 7, nrVolume = 2 }));
-            Assert.Equal(1, Valida.quantidade(new Etiqueta { qtdeLabel = 7, nrVolume = 0 }));
-            Assert.Equal("0003", Valida.quantidadeLayout(new Etiqueta { qtdeLabel = 7, nrVolume = 2 }));
-            // With fewer labels than volumes (2 over 5), the label count itself is expected,
-            // padded to four digits.
-            Assert.Equal("0002", Valida.quantidadeLayout(new Etiqueta { qtdeLabel = 2, nrVolume = 5 }));
-            // The spinner shows the total label count, 12, not a per-volume value.
-            Assert.Equal("0012", Valida.qtdeSpinner(new Etiqueta { qtdeLabel = 12, nrVolume = 5 }));
+            Assert.Equal(esperado, Valida.displayTempoDisp(new Parametro { tempoDisp = new List<string>(valores) }));
+        }
+
+        // 7 labels over 2 volumes gives 3 by integer division. Zero volumes gives 1 instead of
+        // dividing by zero.
+        [Theory]
+        [InlineData(7, 2, 3)]
+        [InlineData(7, 0, 1)]
+        [InlineData(6, 3, 2)]
+        [InlineData(5, 5, 1)]
+        public void QuantidadesPorVolume(int qtdeLabel, int nrVolume, int esperado) {
+            Assert.Equal(esperado, Valida.quantidade(new Etiqueta { qtdeLabel = qtdeLabel, nrVolume = nrVolume }));
+        }
+
+        // With fewer labels than volumes (2 over 5), the label count itself is expected, padded
+        // to four digits.
+        [Theory]
+        [InlineData(7, 2, "0003")]
+        [InlineData(2, 5, "0002")]
+        [InlineData(6, 3, "0002")]
+        public void QuantidadeDoLayoutComQuatroDigitos(int qtdeLabel, int nrVolume, string esperado) {
+            Assert.Equal(esperado, Valida.quantidadeLayout(new Etiqueta { qtdeLabel = qtdeLabel, nrVolume = nrVolume }));
+        }
+
+        // The spinner shows the total label count, such as 12, not a per-volume value.
+        [Theory]
+        [InlineData(12, 5, "0012")]
+        [InlineData(7, 2, "0007")]
+        [InlineData(1, 1, "0001")]
+        public void SpinnerMostraOTotalDeEtiquetas(int qtdeLabel, int nrVolume, string esperado) {
+            Assert.Equal(esperado, Valida.qtdeSpinner(new Etiqueta { qtdeLabel = qtdeLabel, nrVolume = nrVolume }));
         }
 
         [Fact]
@@ -151,15 +199,53 @@
         }
 
         [Fact]
-        public void VolumeECodigoDeBarrasDeCadaVolume() {
-            // Both numbers are zero-padded to two digits.
-            Assert.Equal("03/05", Formatar.volume(3, 5));
-            Assert.Equal("03/12", Formatar.volume(3, 12));
-            Assert.Equal("12/15", Formatar.volume(12, 15));
-            Assert.Equal("000004001234567800007", Formatar.cdBarrasVar(7, "0000040012345678"));
-            // Only the first 16 barcode characters are kept, then the volume is appended padded to
-            // five digits.
-            Assert.Equal("000004001234567812345", Formatar.cdBarrasVar(12345, "0000040012345678999"));
+        public void LayoutGeralServicoNaoPrioritarioNaoGanhaPrefixo() {
+            List<Produto> rodoviarios = new List<Produto> {
+                new Produto { codigo = "STD", tipo = "S", descricao = "STANDARD RODOVIARIO NACIONAL" },
+            };
+            Etiqueta etiqueta = Etiqueta();
+            etiqueta.codTpServico = "std";
+            Formatar.layoutGeral(etiqueta, rodoviarios, parametro);
+
+            Assert.Equal("std", ConfigSettings.Default.tempoDisp);
+            Assert.Equal("STD", etiqueta.codTpServico);
+            // The description is cut to 16 characters, and VIP alone does not add the "P" prefix
+            // because STD is not a priority service.
+            Assert.Equal("STANDARD RODOVIA", etiqueta.tpServico);
+            Assert.Equal("CLIENTE VIP", etiqueta.prioridade);
+        }
+
+        [Theory]
+        [InlineData("Y", "RETIRA AEROPORTO")]
+        [InlineData("N", "ENTREGA DOMICILIAR")]
+        public void LayoutGeralTipoDeEntrega(string tpEntrega, string esperado) {
+            Etiqueta etiqueta = Etiqueta();
+            etiqueta.tpEntrega = tpEntrega;
+            Formatar.layoutGeral(etiqueta, produtos, parametro);
+
+            Assert.Equal(esperado, etiqueta.tpEntrega);
+        }
+
+        // Both numbers are zero-padded to two digits.
+        [Theory]
+        [InlineData(3, 5, "03/05")]
+        [InlineData(3, 12, "03/12")]
+        [InlineData(12, 15, "12/15")]
+        [InlineData(1, 1, "01/01")]
+        [InlineData(9, 10, "09/10")]
+        public void VolumeECodigoDeBarrasDeCadaVolume(int volume, int total, string esperado) {
+            Assert.Equal(esperado, Formatar.volume(volume, total));
+        }
+
+        // Only the first 16 barcode characters are kept, then the volume is appended padded to
+        // five digits.
+        [Theory]
+        [InlineData(7, "0000040012345678", "000004001234567800007")]
+        [InlineData(12345, "0000040012345678999", "000004001234567812345")]
+        [InlineData(1, "0000040012345678", "000004001234567800001")]
+        [InlineData(99, "1234567890123456", "123456789012345600099")]
+        public void CodigoDeBarrasDeCadaVolume(int volume, string cdBarras, string esperado) {
+            Assert.Equal(esperado, Formatar.cdBarrasVar(volume, cdBarras));
         }
 
         [Fact]
